Starting the program a second time while the first copy is still loading does nothing useful. The second copy looks for the first one's window before that window exists, the failure is swallowed, and it exits without bringing anything forward or telling the user why.

A later copy should give the first one a reasonable, limited time to get its window up and then bring it forward as usual. If no window can be found after that, the user should see the existing "already running" message rather than nothing. Normal launches must not become slower.

The single-instance check has two halves that become ready at different moments. The named event exists as soon as the first copy runs `AppRunning`, but the window handle is stored only when `SaveWindowHandle` is called. From the callers I know that the application class constructs `IsAppRunning` and tests `AppRunning` in an `if`, while the main window passes its interop handle to `SaveWindowHandle`. Everything the program does between those two points, which probably includes most of its loading, is a gap in which the first copy is announced but cannot be found.

A later copy launched in that gap gets `_bCreated` as false, closes the event at once, sets `AppEvent` to null and goes straight on to `GetWindowHandle`. Nothing has been stored yet, so the read probably fails. The comment in that block says what happens next: any failure while reading or using the handle is swallowed and the method still returns true. The message box is reserved for a handle that was read but is no longer a window. So the user who double-clicks twice because loading is slow, which is exactly when people do it, gets no reaction from the second launch.

Two things are wrong here, and they serve the same promise. The later copy does not wait for information that is on its way, and it treats "I could not read a handle" as a reason to stay quiet, when that is the case where the user most needs a word. Fixing only the message would tell the user something true but leave the window where it is. Fixing only the timing would still leave a silent exit whenever the wait runs out.

For the timing, the event itself is the natural tool. It is created as a manual-reset event in the non-signalled state, and so far only its existence carries meaning. If the first copy sets it right after writing the handle, a later copy can wait on it and know that the value is there. Manual reset is the right mode for this: once set, it stays set, so every later launch passes the wait immediately, and several copies waiting together are all released.

The alternative would be to call `GetWindowHandle` in a loop with short sleeps. I prefer not to. It would use repeated failures as the normal way of waiting, and it would depend on the shared memory object coping with one failed open after another, which I would have to check. It would also add a delay of its own between the handle being stored and being noticed. Waiting on the event needs one read, after the write.

The order inside `SaveWindowHandle` matters: the signal has to come after the pointer is written, or a later copy could wake up and read too early. The method is static and public, and `AppEvent` is null if `AppRunning` was never called or found another copy, so the signal is conditional. In those cases the method goes on storing the handle and nothing more.

In the later copy, the wait has to happen before the event is closed, so the reading moves into the `!_bCreated` branch. I put the wait and the read in a small private method, `WaitForWindowHandle`, which returns `IntPtr.Zero` when the read throws. Zero is not a valid window, so `API.IsWindow` answers false and the existing message path takes over without a second copy of the message. The calls that bring the window forward stay inside the existing `try`, so a failure there is still swallowed as before.

The wait must be bounded, because the first copy might hang during loading or never create its window. I take ten seconds, held in `HandleWaitTimeout`. I deliberately do not test the result of `WaitOne`: a first copy from a build that never signals may still have stored a good handle, and reading after the timeout finds it. That mixed case costs the later copy the full ten seconds, but it ends with the right window in front. I use the two-argument overload of `WaitOne` because it is present in every framework version that could matter here.

Take a first copy whose main window appears three seconds after the start and stores handle 0x00120A4C, and a second launch at one second. Under the present lines the second copy tries to read at about one second, finds nothing usable, most likely throws, and returns true in silence. Under the new lines it waits about two seconds, is released by the signal, reads 0x00120A4C, and `API.IsWindow` lets it go on to `SetForegroundWindow`. `AppRunning` returns true in both cases, so the caller's decision to stop does not change.

Now let the first window take fifteen seconds, with the second launch again at one second. At present that is the same silent exit. With the wait, the second copy gives up at about eleven seconds, the read fails, the handle stays `IntPtr.Zero`, and the user is told that the application is already running. The same happens if the first copy dies while loading: the message is then slightly out of date, but the later copy already decides to stop in that situation today, and the next launch creates a fresh event once the waiting copy has exited.

The ordinary launches keep their pace. A first copy gets `_bCreated` as true and never reaches the wait. A later copy that starts when the window is already up finds the event signalled, so `WaitOne` returns at once. Only a launch inside the loading gap, or beside a first copy that never signals, can take longer, and since that is something a caller of `AppRunning` can notice, the method deserves a summary saying so. The comments on the event and at the top describe it as a mere marker and need to mention its second role.

A test should pin down three situations using a unique name each time. With the event present and the handle stored after a short delay, the later copy should return true only after the signal and should have read the stored value. With the event already set, it should return without noticeable delay. With the event never set and no handle stored, it should return true after the limit and take the message path. The message box is modal, so that last case probably needs a manual check or a separate process.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program to a single instance. The first copy creates a named event and stores its main
- * window handle in shared memory. A later copy finds the event already exists, reads the handle,
- * and brings that window forward by restoring and flashing it. IsAppRunning's constructor must run
- * first because it sets the static name used for both the event and the shared memory. The first
- * copy must call SaveWindowHandle once its window has a handle.
+ * window handle in shared memory, then signals the event. A later copy finds the event already
+ * exists, waits a limited time for that signal, reads the handle, and brings that window forward by
+ * restoring and flashing it. If it finds no window it tells the user that the program is running.
+ * IsAppRunning's constructor must run first because it sets the static name used for both the event
+ * and the shared memory. The first copy must call SaveWindowHandle once its window has a handle;
+ * until then later copies are kept waiting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,9 +90,16 @@
         private static SharedMemory FileMappedWindowHandle = new SharedMemory();
         /// <summary>
         /// The first copy keeps this open so the named event goes on existing and later copies
-        /// detect it; in a later copy it is closed and left null.
+        /// detect it. It is set once the window handle is stored, and stays set. In a later copy
+        /// it is closed and left null after the wait for the handle.
         /// </summary>
         private static EventWaitHandle AppEvent = null;
+
+        /// <summary>
+        /// Longest time in milliseconds a later copy waits for the first one to store its window
+        /// handle. The first copy may still be loading when the later one starts.
+        /// </summary>
+        private const int HandleWaitTimeout = 10000;
         #endregion
         /// <summary>
         /// Constructor
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Writes the handle at the start of the mapping named by appName, where GetWindowHandle
-        /// reads it back as one pointer-sized value.
+        /// reads it back as one pointer-sized value. Then signals AppEvent, which releases later
+        /// copies that are waiting for the handle.
         /// </summary>
         public unsafe static void SaveWindowHandle(IntPtr Handle)
         {
@@ -132,6 +142,13 @@
             {
                 *((IntPtr*)_addr) = *_HandlesArray;
             }
+
+            // Signal only after the handle is written, so a released copy never reads too early.
+            // AppEvent is null if AppRunning was not called or found another copy.
+            if (AppEvent != null)
+            {
+                AppEvent.Set();
+            }
         }
 
         public unsafe static IntPtr GetWindowHandle()
@@ -146,6 +163,11 @@
             return _handles[0];
         }
 
+        /// <summary>
+        /// Returns true if another copy is already running, after bringing its window forward or
+        /// telling the user about it. Can block for up to HandleWaitTimeout while the other copy
+        /// is still loading; returns without waiting in the first copy.
+        /// </summary>
         public bool AppRunning()
         {
 
@@ -166,23 +188,24 @@
 
             bool _bCreated;
             AppEvent = new EventWaitHandle(false, EventResetMode.ManualReset, _eventName, out _bCreated);
+            IntPtr _hWnd = IntPtr.Zero;
             // A false _bCreated means another copy already made the event; closing and nulling
-            // AppEvent records that, so the method returns true.
+            // AppEvent records that, so the method returns true. The event has to stay open until
+            // the wait for the other copy's window handle is over.
             if (!_bCreated)
             {
+                _hWnd = WaitForWindowHandle();
                 AppEvent.Close();
                 AppEvent = null;
             }
             if (AppEvent == null)
             {
                 // application is already running, activate its window
-                IntPtr _hWnd = IntPtr.Zero;
                 try
                 {
-                    // Any failure while reading or using the stored handle is swallowed, and the
-                    // method still returns true. If the stored handle is no longer a window, a
+                    // Any failure while using the stored handle is swallowed, and the method still
+                    // returns true. If no handle could be read, or it is no longer a window, a
                     // message box is shown instead.
-                    _hWnd = GetWindowHandle();
                     if (API.IsWindow(_hWnd))
                     {
                         API.SetForegroundWindow(_hWnd);
@@ -212,5 +235,27 @@
             return (AppEvent == null);
         }
         #endregion
+
+        #region private member functions
+
+        /// <summary>
+        /// For a later copy, while AppEvent is still open. Waits until the first copy has stored
+        /// its window handle, then reads it. Returns IntPtr.Zero if no handle can be read.
+        /// </summary>
+        private static IntPtr WaitForWindowHandle()
+        {
+            // The result is ignored on purpose: a first copy that never signals may still have
+            // stored a usable handle, so reading is worth a try after a timeout too.
+            AppEvent.WaitOne(HandleWaitTimeout, false);
+            try
+            {
+                return GetWindowHandle();
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+        }
+        #endregion
     }
 }
